A work-shift widget opens its screen in three chained region navigations, but the outcome of each one is ignored. If the first navigation is refused or fails, the chain still moves on, takes the shared ShiftSelector out of the region that holds it, publishes the setup navigation event and runs the after-navigation hook as if the screen had opened. A derived widget cannot find out that a step went wrong, nor stop there. Let it learn which region failed and with what result, and decide whether to go on. Widgets that express no preference must behave exactly as now.

The command built in the constructor nests three RequestNavigate calls. Each callback receives a navigation result, named result, innerResult and navigationResult, and none of the three is ever read. The chain therefore means "when the previous step has finished", not "when it has worked". The comment above AfterNavigateCallback admits as much for the last step: it runs whatever the navigation result.

That matters most because of what sits in the middle. Once the second navigation reports back, RemoveSharedViewFromRegion(typeof(ShiftSelector)) runs, and only then is the selector requested again for WorkShiftRegionName. If the first step was refused, the user is probably still on the previous screen, and that screen may be the very one holding the selector. The chain then detaches it there and tries to place it in a region belonging to a screen that never appeared.

Take a concrete case: the view in "ContentRegion" declines to be left, so the first callback gets a result whose Result is false and whose Error is null. Under the present lines the content navigation is requested anyway, the selector is detached, its own navigation is requested, SystemSetupNavigationEvent goes out with WorkShiftContentDisplayUri.OriginalString, and AfterNavigateCallback runs. With the new lines, a derived class that answers false for that result ends the chain in the first callback: no second request, no detaching, no event, no hook. A derived class that says nothing gets the same sequence as today.

The tempting alternative is to stop always on a failed step. I don't want that in the base class. PatientAssignmentWidgetViewModel derives from it and overrides AfterNavigateCallback, and it may rely on that hook running even after a poor result. Changing that silently would alter what an existing widget does, so the default has to be to carry on, with stopping as a choice the derived class makes.

Another option is to pass the result into AfterNavigateCallback. That breaks the existing override, and it comes too late anyway, since by then the selector has been detached and the event published. A plain boolean property for stopping would be compatible, but it could not tell a refusal from an exception, nor the main region from the selector's region. One protected virtual method, ContinueAfterFailedNavigation, taking the region name and the NavigationResult and returning true by default, covers both needs: the derived class is told, and its answer decides.

All three callbacks need the same test, so I put it in a small private helper, IsStepAccepted. It accepts a step when Result equals true and otherwise returns the hook's answer. Result is nullable in the navigation library, so comparing with true also treats a missing outcome as not successful, which is the cautious reading. A successful step never reaches the hook, so a derived class does not have to filter successes out.

The region name handed over has to be usable in a comparison. The derived class already supplies WorkShiftContentRegionName and WorkShiftRegionName itself, but the first region is only a literal inside the constructor. Since that name now serves both the request and the report, I make it a protected constant, MainRegionName, with the same value "ContentRegion". The request goes to the same region as before.

The last step differs slightly, because no navigation follows it. Answering false there withholds the event and AfterNavigateCallback, which fits the idea that the screen is incomplete. It does not bring the selector back: it was detached just before that request, and after a failure it probably stays unplaced until a later navigation asks for it. Restoring it would mean remembering its old region and fighting whatever that region now shows, so I leave that alone and say in the hook's documentation what a false answer skips. The comment above AfterNavigateCallback and the summary at the top also need to mention the new decision, or they would mislead.

Tests should pin the default first: with a derived class that does not override the hook and a first result of false, all three requests, the event and AfterNavigateCallback still happen in order. Then, with an override answering false, each step should be failed in turn, checking the region name received and that nothing later runs; for the first two steps the selector must remain in its region. A final case with three successful results should show that the hook is never consulted.

@@ -3,6 +3,8 @@
  * navigations: the widget's DisplayUri into "ContentRegion", the subclass's content URI into its
  * content region, then the shared ShiftSelector into its work-shift region. After that it
  * publishes SystemSetupNavigationEvent and calls the subclass hook AfterNavigateCallback.
+ * A step that does not succeed is put to ContinueAfterFailedNavigation, which lets the chain go
+ * on by default; a subclass that answers false ends the chain at that step.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private readonly IRegionManager regionManager;
 
+		/// <summary>
+		/// Region of the first navigation, the one that shows the widget's DisplayUri.
+		/// </summary>
+		protected const string MainRegionName = "ContentRegion";
+
 		protected abstract string WorkShiftRegionName { get; }
 		protected abstract string WorkShiftContentRegionName { get; }
 
@@ -35,27 +42,53 @@
 			this.regionManager = regionManager;
 
 			NavigateCallbackCommand = new DelegateCommand(() =>
-				RegionManager.RequestNavigate("ContentRegion", DisplayUri,
-					result =>
+				RegionManager.RequestNavigate(MainRegionName, DisplayUri,
+					result => {
+						if (!IsStepAccepted(MainRegionName, result))
+						{
+							return;
+						}
+
 						RegionManager.RequestNavigate(WorkShiftContentRegionName,
 							WorkShiftContentDisplayUri,
 							innerResult => {
+								if (!IsStepAccepted(WorkShiftContentRegionName, innerResult))
+								{
+									return;
+								}
+
 								// Detaches the shared ShiftSelector from whichever region holds
 								// it, so it can be placed again.
 								RemoveSharedViewFromRegion(typeof(ShiftSelector));
 
 								RegionManager.RequestNavigate(WorkShiftRegionName, new Uri("ShiftSelector", UriKind.Relative),
 																								  navigationResult => {
+																									  if (!IsStepAccepted(WorkShiftRegionName, navigationResult))
+																									  {
+																										  return;
+																									  }
+
 																									  eventAggregator.GetEvent<Ascom.Unite.Presentation.Common.CompositeEvents.SystemSetupNavigationEvent>().Publish(WorkShiftContentDisplayUri.OriginalString);
-																									  // Runs last, after the event is published, whatever
-																									  // the navigation result.
+																									  // Runs last, after the event is published, also after
+																									  // failed steps that the subclass let pass.
 																									  AfterNavigateCallback();
 																								  });
-							}))
+							});
+					})
 			);
 		}
 
 		protected abstract void AfterNavigateCallback();
+
+		/// <summary>
+		/// Called when the navigation of one region was refused or failed. Returning true goes on
+		/// as if the step had succeeded. Returning false skips everything after it: the remaining
+		/// navigations, the SystemSetupNavigationEvent and AfterNavigateCallback.
+		/// </summary>
+		protected virtual bool ContinueAfterFailedNavigation(string regionName, NavigationResult result)
+		{
+			return true;
+		}
 
 		public ICommand NavigateCallbackCommand { get; private set; }
 
@@ -76,5 +109,13 @@
 				targetRegion.Remove(view);
 			}
 		}
+
+		/// <summary>
+		/// Asks the subclass only about steps that did not succeed.
+		/// </summary>
+		private bool IsStepAccepted(string regionName, NavigationResult result)
+		{
+			return result.Result == true || ContinueAfterFailedNavigation(regionName, result);
+		}
 	}
 }
